The column display dialog only lets an admin change one checkbox at a time. On a grid with many columns, showing everything again or keeping just a few means clicking nearly every row. Someone who loses track of their clicks can only cancel and open the dialog again. We want single actions in the dialog that check every column, flip every column's checkbox, and return the list to how it looked when the dialog opened. None of them should save anything or close the dialog. Saving and cancelling keep working as they do now, and the dialog may grow slightly taller.

The form currently holds three controls: `btnCancel`, `btnSave` and the grid `dgvedit`. Whatever an admin wants to do to the list has to be done inside the grid, one checkbox per row. That is fine for hiding a single column, but it is slow in the two cases where the dialog matters most: bringing everything back after a lot was hidden, and cutting a wide grid down to a few columns.

Take a list of twenty columns where only two should stay visible, with everything checked at the start. Today that takes eighteen clicks. With a flip action it takes three: uncheck the two wanted columns, then flip, which leaves exactly those two checked. The opposite case, twenty columns with eighteen hidden, takes eighteen clicks to undo today and one with an action that checks everything.

The third need is getting back to the starting point. `btnCancel_Click` sets `DialogResult` to `Cancel`, so the only way to abandon a muddle of clicks is to leave the dialog and open it again. Once whole-list actions exist, a wrong click changes every row at once, so an undo inside the dialog matters more than it does now. I treat it as part of the same feature rather than something to consider later.

I settle on three buttons: 全选 checks every row, 反选 flips every row, and 还原 goes back to the opening state. I leave out a separate button that unchecks everything. An empty choice is not a useful result in itself, and anyone who wants it as a first step can press 全选 and then 反选. Three short captions also fit side by side in the present width, and a fourth would be cramped.

A checkbox in the column header would be the other obvious route. A standard checkbox column has no such header control, so it would need custom painting and hit testing. It would also cover only checking and unchecking, leaving flipping and restoring without a home. Plain buttons match how the form is already built and need no new drawing code.

For the restore action I want no second record of the original checkbox states. `FrmGridEdit_Load` already begins with `Rows.Clear()` and then fills the list from the configuration, or shows every listed column when none is saved. That is exactly what restoring means. I move that body into a private method, `FillRows`, which the load handler calls and the new button calls too. Storing the starting value in each row would also work, but then two places would define the opening state and could drift apart.

Opening the dialog gives the same list as before, since the load handler does nothing except call `FillRows`, whose first statement is still the clearing of the rows. The early return for the case without a saved configuration moves with the body and simply ends `FillRows`, with nothing after the call in the handler for it to skip. One side effect of refilling is that a scrolled list probably jumps back to the top on restore. That seems acceptable for an action that says it starts over.

The two checkbox actions share one loop, `ChangeChecks`, with a flag that says whether to flip or to check. Each row's `IsVisi` value is read as a bool only when flipping. With the flag off, the value is set to true without looking at the old one. Take three rows holding true, false, true. Today they only change through individual clicks. 全选 gives true, true, true, while 反选 on the same start gives false, true, false. Pressing 反选 a second time gives true, false, true again, so it undoes itself.

The subtle point is a checkbox that has just been clicked. A grid keeps such a value in the cell being edited until the edit ends, and while that lasts the cell can draw its pending state instead of its stored one. Moving focus to a button normally ends the edit, but I don't want the bulk actions to depend on that. `ChangeChecks` therefore calls `EndEdit()` before the loop, so a flip works from what the user sees. If the first row is true and the user has just unchecked it, the flip must give true, not false.

Flipping a fully checked list leaves nothing checked. I don't block that here, because the user may be about to pick two or three columns from an empty list, and the same state can already be reached by hand. The save step therefore has to deal with it already, and the new buttons give it no new kind of input. I would still confirm by hand that saving straight after such a flip behaves as it does when every box is cleared individually.

The layout needs room for a second row of buttons. The new ones take the row at y 189, where 保存 and 取消 sit now, because they act on the list and belong next to it. 保存 and 取消 move down 29 pixels to y 218, and the client height grows by the same 29, from 223 to 252, so the margin below them is unchanged. The width stays 237: three buttons 72 wide at x 5, 82 and 159 end at 231. Tab order follows the same reading order, so the new buttons take 4 to 6 and 保存 and 取消 become 7 and 8.

Nothing changes for whoever opens the dialog. The grid control constructs the form with itself, its customer column configuration, the column list and the main key, and that constructor keeps its signature. The new handlers set no `DialogResult`, so the dialog stays open after each of them. They write no file either; they only touch rows in the list.

The header comment says that operators other than admin can open the dialog but have the save button disabled. I leave the new buttons enabled for them, since all they do is alter checkboxes that are never stored without that save. Disabling them would suggest they do something permanent. I add a sentence to the header so that the next reader knows the three actions only affect the list on screen.

A test of this form should pin down the visible list state. With opening states true, false, true, it should expect all true after 全选, false, true, false after one 反选, and the opening states again after 还原, whatever was clicked in between. It should also cover a box toggled and still being edited when 反选 runs, an empty list where all three buttons do nothing harmful, and a dialog without a saved configuration, where 还原 brings back every listed column checked. Finally, it should check that none of the three closes the dialog.

@@ -4,7 +4,9 @@
  * comes from any saved configuration. On save, it writes the main-key column followed by one entry
  * per row into a serialized file. That file sits in a folder path built from the grid's form type
  * name, below the application's startup folder. Other operators can open the dialog, but its save
- * button is disabled for them.
+ * button is disabled for them. Three buttons under the list check every row, flip every row, or
+ * bring back the state the dialog opened with. They change only the list on screen, and nothing
+ * is stored until save.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnSelectAll;
+        private Button btnInvert;
+        private Button btnRestore;
         private DataGridView dgvedit;
         private DataGridViewTextBoxColumn ColumnName;
         private DataGridViewTextBoxColumn ColumnText;
@@ -71,6 +76,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmGridEdit));
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.dgvedit = new System.Windows.Forms.DataGridView();
             this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnText = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -78,17 +86,38 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvedit)).BeginInit();
             this.SuspendLayout();
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(134, 189);
+            this.btnCancel.Location = new System.Drawing.Point(134, 218);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.btnSave.Location = new System.Drawing.Point(33, 189);
+            this.btnSelectAll.Location = new System.Drawing.Point(5, 189);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(72, 23);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnInvert.Location = new System.Drawing.Point(82, 189);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(72, 23);
+            this.btnInvert.TabIndex = 5;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            this.btnRestore.Location = new System.Drawing.Point(159, 189);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(72, 23);
+            this.btnRestore.TabIndex = 6;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            this.btnSave.Location = new System.Drawing.Point(33, 218);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 4;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -123,7 +152,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(237, 223);
+            this.ClientSize = new System.Drawing.Size(237, 252);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dgvedit);
@@ -145,6 +177,14 @@
 		/// </summary>
 		private void FrmGridEdit_Load(object sender, System.EventArgs e)
 		{
+			FillRows();
+		}
+		/// <summary>
+		/// 按当前配置填充列表
+		/// </summary>
+		private void FillRows()
+		{
+			// Runs when the dialog opens and again on restore, so it starts from an empty list.
 			this.dgvedit.Rows.Clear();
 			// With no saved configuration, every listed column starts as shown.
 			if(this.Configs==null || this.Configs.Configs.Length<=0)
@@ -187,6 +227,45 @@
 			this.DialogResult=DialogResult.Cancel;
 		}
 		/// <summary>
+		/// 全选
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			ChangeChecks(false);
+		}
+		/// <summary>
+		/// 反选
+		/// </summary>
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			ChangeChecks(true);
+		}
+		/// <summary>
+		/// 还原
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			// Refilling the list drops every choice made since the dialog opened.
+			FillRows();
+		}
+		/// <summary>
+		/// 批量修改勾选状态：invert为true时逐行取反，否则全部勾选
+		/// </summary>
+		private void ChangeChecks(bool invert)
+		{
+			// A box that was just clicked may still be in edit mode. Ending the edit first makes
+			// the stored value match what the user sees.
+			this.dgvedit.EndEdit();
+			for(int i=0;i<this.dgvedit.Rows.Count;i++)
+			{
+				DataGridViewCell cell=this.dgvedit.Rows[i].Cells["IsVisi"];
+				if(invert)
+					cell.Value=!(bool)cell.Value;
+				else
+					cell.Value=true;
+			}
+		}
+		/// <summary>
 		/// 保存
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
